When two templates list the same attribute, a change to it is credited to whichever template comes first in the map, with that template's value, even if another template holds the value that was actually set. The summary then names the wrong template and records a value the object never received. A change should go to the template whose value matches the new one. If several match, the first of them should get it; if none does, the first template listing the attribute should keep it, as today. Attributes listed by one template or by none must be credited as they are now.

UpdateTemplateInfo has to answer one question for every changed global id: which template is this change credited to? Today the answer falls out of the loop order. Each template in turn takes the intersection of the still unclaimed ids with its own keys and copies its own value for each. The existing summary says the same: the first template in enumeration order that lists an id gets it, and the id then leaves the working copy.

That is fine while templates do not overlap. When two of them list the same id with different values, the loop never looks at what the change set. The change list does carry that information: the branch for unclaimed changes reads element 1 of each list and records it as the attribute's value, so element 1 is evidently the new value, and element 0 is probably the old one. The claiming branch ignores it.

Take a change of title with the list "Clerk", "Manager", where template 5 lists title as "Analyst" and template 7 lists it as "Manager", in that order. Under the present lines template 5 intersects first, so its clone gets title with the value "Analyst", and template 7 finds nothing left. The result credits template 5 and states a value that was never set. Under the new lines template 7 gets title with "Manager", and template 5 claims nothing for that id.

This matters beyond one wrong label. MgmtAttributeSummary walks changesByGlobalId and compares the incoming TemplateId with the one it holds, so both the id and the value handed over end up steering stored state. An attribution that depends on dictionary order is therefore probably persisted as if it were fact.

The fix has to decide ownership before the loop hands anything out. With a single pass, template 5 cannot know that template 7 fits better, because template 7 has not been visited yet. So I settle all claims up front in ResolveClaims, which returns a map from global id to template id, and the existing loop only asks which of the remaining ids belong to the template at hand. The loop keeps its shape, and templates are still visited in the same order.

One alternative is to leave the loop alone and record element 1 for claimed ids too. That would correct the value but still credit template 5 for something template 7 prescribes, which is the worse half of the error. Another is to credit every template that lists the id. The current summary states that no id reaches two templates, and whatever consumes the summaries probably relies on that, so I keep one owner per id.

ResolveClaims first collects, per changed id, the templates that list it, in enumeration order. I keep the same Intersect call on the keys that the loop uses today, so what counts as listed does not shift, for instance if a template's dictionary were built with its own key comparer. An id with exactly one lister goes straight to it without any comparison. That keeps the ordinary case identical, including a template whose value differs from the new one, and it avoids needless serialisation.

Only ids with several listers reach PickByNewValue. It returns the first lister whose value equals the new value, so when templates 5 and 7 both say "Manager" the tie still goes to template 5. If none matches, it returns the first lister, which is today's answer. I considered sending such changes to the -1 clone instead, since no template explains them, but that would be a different policy for manual overrides and is not what is asked for here.

The length of the change list needs care. The claiming branch never reads the list today, so a claimed id with a short or missing list goes through without trouble. PickByNewValue must not make that case fail, so it checks for null and for enough elements and otherwise falls back to the first lister. The unclaimed branch still indexes element 1 directly and still needs two items, as its comment says. I only give the index a name, NewValueIndex, so that both places read the same position.

Comparing the values takes more than Equals. Both sides are typed as object, and they may well have travelled different routes, one from template data and one from the execution. If the template holds the long 20 and the change holds the int 20, Equals on the boxed values returns false. With template 5 listing quota 10, template 7 listing 20 and a change list of 10 and 20, a plain Equals would miss the match and fall back to template 5. Comparing the JSON text gives "20" on both sides, so template 7 is chosen.

JSON text also handles lists and nested objects, for which Equals usually compares references. It is strict about the rest: a different order of list items, a different letter case, or 20.0 against 20 does not count as equal. In those cases the fallback applies, so a miss costs nothing compared with today. JsonConvert belongs to Newtonsoft.Json, the library the project already works with. The values should be serialisable, since the object is cloned by JSON for each template anyway and probably carries the same data.

A null templateInfos is accepted today, and everything then goes to the unclaimed clone. ResolveClaims is called before that check in the loop, so it returns an empty map for null and the outcome is unchanged. The claims are computed from the copied change map while it is still complete, so the later removal of claimed ids cannot disturb them. Since the ids are filtered out of the same key collection, they also keep their order within a clone.

A visible consequence is that a template which used to win by position may now claim nothing and therefore drop out of that run's results. That is the point of the change, but I still have to check that TemplatedObject.UpdateOrDelete treats such a template sensibly, and how a summary already stored under the wrong template behaves on the next change. I do not attempt to correct records written earlier. The comments that promise the first lister always wins become false, so the header and the method summary need rewording.

Tests should pin down the title example in both enumeration orders, expecting template 7 with "Manager" each time. Beyond that they should cover two templates with the same matching value, two with no match, a single lister whose value differs, and an unlisted id that ends in the -1 clone. I would add the int against long case, and an overlapping id whose list has only one element, expecting the first lister and no exception.

@@ -3,10 +3,11 @@
  * them. UpdateChangeInfo reads the current management and task contexts, builds an instance from
  * the ongoing subtask's execution log, and calls UpdateTemplateInfo with the context's template
  * map. The constructor flattens the log's context data and output values into ObjectInfo.
- * UpdateTemplateInfo makes a JSON clone per template holding the changed global ids that template
- * lists, plus one clone with TemplateId -1 for unclaimed changes, and sends each clone to
- * MgmtAttributeSummary.CreateOrUpdate. Finally TemplatedObject.UpdateOrDelete receives the
- * collected results.
+ * UpdateTemplateInfo credits each changed global id to one template that lists it, preferring a
+ * template whose value is the one the change has set. It makes a JSON clone per template holding
+ * the ids credited to it, plus one clone with TemplateId -1 for unclaimed changes, and sends each
+ * clone to MgmtAttributeSummary.CreateOrUpdate. Finally TemplatedObject.UpdateOrDelete receives
+ * the collected results.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -24,6 +25,9 @@
     {
         public static string tablePreffix = "pc_ot_";
 
+        // Position of the newly set value in a change list of the execution log.
+        private const int NewValueIndex = 1;
+
         #region Fields
         public virtual int TemplateId { get; set; }
         public virtual long ExecutionId { get; set; }
@@ -108,10 +112,13 @@
 
         /// <summary>
         /// templateInfos maps a template id to a dictionary keyed by global id. Each changed id
-        /// goes to the first template in enumeration order that lists it, taking that template's
-        /// value, and is then removed from the working copy, so no id reaches two templates.
+        /// goes to one template that lists it, taking that template's value, and is then removed
+        /// from the working copy, so no id reaches two templates. When several templates list an
+        /// id, the first one whose value equals the new value gets it, or the first lister in
+        /// enumeration order when no value fits.
         /// Example: changes a and c with template 5 listing a and b give template 5 the change a,
-        /// and c falls through to the -1 clone.
+        /// and c falls through to the -1 clone. If template 7 lists a as well and only its value
+        /// is the new one, the change a goes to template 7 instead.
         /// </summary>
         public void UpdateTemplateInfo(Dictionary<int, Dictionary<string, object>> templateInfos)
         {
@@ -119,13 +126,18 @@
             // intact.
             var clonedChangedInfo = new Dictionary<string, List<object>>(executionLog.changeInfo);
             var templated = new Dictionary<int, TemplatedObject>();
+            // Claims are settled before the loop, because the template that fits a change best may
+            // come later in the map than the first one listing it.
+            var claims = ResolveClaims(clonedChangedInfo, templateInfos);
             if (templateInfos != null)
                 foreach (var tmpInfo in templateInfos)
                 {
                     var clone = this.CloneByJson();
                     clone.TemplateId = tmpInfo.Key;
                     clone.changesByGlobalId = new Dictionary<string, object>();
-                    var changedIds = clonedChangedInfo.Keys.Intersect(tmpInfo.Value.Keys).ToList();
+                    var changedIds = clonedChangedInfo.Keys
+                        .Where(id => claims.ContainsKey(id) && claims[id] == tmpInfo.Key)
+                        .ToList();
                     foreach (var chId in changedIds)
                     {
                         clone.changesByGlobalId[chId] = tmpInfo.Value[chId];
@@ -144,7 +156,7 @@
                 clone.changesByGlobalId = new Dictionary<string, object>();
                 foreach (var hasChanged in clonedChangedInfo)
                 {
-                    clone.changesByGlobalId[hasChanged.Key] = hasChanged.Value[1];
+                    clone.changesByGlobalId[hasChanged.Key] = hasChanged.Value[NewValueIndex];
                 }
                 MgmtAttributeSummary.CreateOrUpdate(clone, templated);
             }
@@ -152,5 +164,66 @@
             // its values, together with this instance.
             TemplatedObject.UpdateOrDelete(this, templated.Values.ToList());
         }
+
+        /// <summary>
+        /// Maps each changed global id that at least one template lists to the template it is
+        /// credited to. An id with a single lister goes to that template whatever its value; an id
+        /// with several is settled by PickByNewValue. Ids that no template lists are left out.
+        /// </summary>
+        private static Dictionary<string, int> ResolveClaims(Dictionary<string, List<object>> changes, Dictionary<int, Dictionary<string, object>> templateInfos)
+        {
+            var claims = new Dictionary<string, int>();
+            if (templateInfos == null)
+                return claims;
+
+            // The template ids are collected in enumeration order, which decides ties.
+            var listersByGlobalId = new Dictionary<string, List<int>>();
+            foreach (var tmpInfo in templateInfos)
+            {
+                foreach (var chId in changes.Keys.Intersect(tmpInfo.Value.Keys))
+                {
+                    if (!listersByGlobalId.ContainsKey(chId))
+                        listersByGlobalId[chId] = new List<int>();
+                    listersByGlobalId[chId].Add(tmpInfo.Key);
+                }
+            }
+
+            foreach (var listed in listersByGlobalId)
+            {
+                claims[listed.Key] = listed.Value.Count == 1
+                    ? listed.Value[0]
+                    : PickByNewValue(listed.Key, listed.Value, changes[listed.Key], templateInfos);
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Returns the first of the listing templates whose value for globalId equals the new
+        /// value of the change. Falls back to the first lister when none does, or when the change
+        /// list is too short to hold a new value.
+        /// </summary>
+        private static int PickByNewValue(string globalId, List<int> listers, List<object> change, Dictionary<int, Dictionary<string, object>> templateInfos)
+        {
+            if (change != null && change.Count > NewValueIndex)
+            {
+                foreach (var templateId in listers)
+                {
+                    if (IsSameValue(templateInfos[templateId][globalId], change[NewValueIndex]))
+                        return templateId;
+                }
+            }
+            return listers[0];
+        }
+
+        /// <summary>
+        /// Compares by JSON text when Equals fails, so that an int and a long of the same number,
+        /// or two lists with the same items in the same order, count as the same value.
+        /// </summary>
+        private static bool IsSameValue(object templateValue, object newValue)
+        {
+            if (object.Equals(templateValue, newValue))
+                return true;
+            return JsonConvert.SerializeObject(templateValue) == JsonConvert.SerializeObject(newValue);
+        }
     }
 }
